Simplify how this bookmaker's settlement rules are written. The game length rule states the same regular-time answer in two neighbouring groups of sports and spreads each two-way market choice over separate returns. The interruption rule normalises the info text although only its presence matters, which suggests a dependence on content that does not exist. Every combination of sport, market type and info must keep its current result.

Both rule methods are small decision tables, but their shape hides that. In the game length switch, football, tennis and baseball return RegularTime, and directly below them handball and volleyball return RegularTime from a group of their own. A reader has to compare the two groups to learn that nothing separates them. Basketball, American football and ice hockey each make one choice between two values, yet each spells it as an if with a return followed by another return.

The interruption method has a more misleading problem. It lowercases info first, which looks like preparation for a text match, but the only later use of info is a null test. Lowercasing a non-null string yields another non-null string, so the step can never alter the answer. The existing comment admits as much, and a step that needs a comment to say it does nothing is better gone. With it removed, the comment has no subject and goes too, while the one explaining null against non-null info for baseball still holds and stays.

I want each sport to have one case and each case one return. A conditional expression over the two enum values, converted to a string once, does that for the market-dependent sports and for baseball. I considered a small helper that turns an overtime flag into the rule text, but it would serve only one of the two methods and would hide the enum names a reader is looking for. For the interruption rule I prefer a switch on sport over the chain of ifs, because the game length method already reads that way and the two can then be compared sport by sport. Sports without a case still fall through to the null return at the end.

The direction of each condition is the thing to get right. Ice hockey with "Win" gives OvertimeIncluded today and "Threeway" gives RegularTime; under the new expression "Win" still selects the first value and everything else the second. Basketball runs the other way round: "Threeway" gives RegularTime, and any other market type, including null, gives OvertimeIncluded. The comparisons stay exact and case-sensitive. For baseball, an empty info string gives Void today, since it is lowercased to an empty string and is still not null, and it gives Void afterwards through the direct test. Null info gives Surrender both before and after.

The signatures and the returned strings stay as they are, so callers should notice nothing. A test worth having would pin basketball, American football and ice hockey with "Threeway", "Win" and one other market type, and the five sports that always return RegularTime. For interruptions it should cover tennis, baseball with null, empty and mixed-case info, and one sport such as football that returns null. The empty string matters most there, because it is the input a later tidy-up towards an emptiness check would silently change.

@@ -81,22 +81,19 @@
             {
                 case SportEnum.Basketball:
                 case SportEnum.AmericanFootball:
-
                     // For basketball and American football, "Threeway" excludes overtime and any
                     // other market type includes it.
-                    if (oddsType == "Threeway")
-                        return GameLengthRuleEnum.RegularTime.ToString();
-
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
+                    return (oddsType == "Threeway"
+                        ? GameLengthRuleEnum.RegularTime
+                        : GameLengthRuleEnum.OvertimeIncluded).ToString();
                 case SportEnum.HockeyIce:
                     // Ice hockey counts overtime only in the "Win" market.
-                    if (oddsType == "Win")
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    return GameLengthRuleEnum.RegularTime.ToString();
+                    return (oddsType == "Win"
+                        ? GameLengthRuleEnum.OvertimeIncluded
+                        : GameLengthRuleEnum.RegularTime).ToString();
                 case SportEnum.Football:
                 case SportEnum.Tennis:
                 case SportEnum.Baseball:
-                    return GameLengthRuleEnum.RegularTime.ToString();
                 case SportEnum.Handball:
                 case SportEnum.Volleyball:
                     return GameLengthRuleEnum.RegularTime.ToString();
@@ -107,18 +104,16 @@
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            // Lowercasing cannot change the null test below, so it has no effect on the result.
-            if (info != null)
-                info = info.ToLowerInvariant();
-            if (sport == SportEnum.Tennis)
-                return TennisRuleEnum.ForfeitOnRetirement.ToString();
-            if (sport == SportEnum.Baseball)
+            switch (sport)
             {
-                // Any non-null info, even an empty string, returns Void; only null returns
-                // Surrender.
-                if ((info != null))
-                    return BaseballRuleEnum.Void.ToString();
-                return BaseballRuleEnum.Surrender.ToString();
+                case SportEnum.Tennis:
+                    return TennisRuleEnum.ForfeitOnRetirement.ToString();
+                case SportEnum.Baseball:
+                    // Any non-null info, even an empty string, returns Void; only null returns
+                    // Surrender.
+                    return (info != null
+                        ? BaseballRuleEnum.Void
+                        : BaseballRuleEnum.Surrender).ToString();
             }
 
             return null;
